The evolution confirmation dialog shows exactly as many cells as the chosen evolution has materials. The row therefore changes length from one evolution to the next, and an evolution without materials leaves the area completely blank, which is hard to tell from a list that failed to load. We want the dialog to show a steady number of slots, with unused ones drawn as empty frames after the real materials. The frame prefab and the smallest slot count should be settable in the inspector. Dialogs where these are not set must look as they do today, and longer material lists must still appear in full.

The dialog clears everything under materialParent and then puts one material prefab there per material entry, as the description at the top of the file says. Each object is parented, given a local scale of Vector3.one and a local position of Vector3.zero, and the grid is asked to arrange the result. Nothing in that sequence knows how many cells the dialog is meant to have. The number of cells is simply the number of entries.

That is where the awkwardness comes from. An evolution with two materials gives a grid with two children, one with five gives five, and one with an empty material list gives none at all. In the last case the player sees a confirmation dialog with a bare area in it and no hint that this means "nothing needed". A fixed set of frames answers that, because an empty frame says plainly that the slot exists and is unused.

I add two inspector settings: emptySlotPref, the object to show in an unused slot, and minSlotCount, the smallest number of slots the grid should hold. Both are serialized private fields, like the materialParent field beside them. The count starts at 0 and the prefab starts unset, so a dialog that nobody has configured gets no extra objects. That matters because existing scenes and prefabs hold no value for either field yet.

The empty slots are created after the materials and before the redraw. The order matters twice. The materials have to come first among the new children so that the frames trail behind them, and the frames have to be in place before repositionNow is set and Reposition runs, otherwise the immediate layout would miss them.

The tempting way to work out how many frames are missing is to look at how many children materialParent has after the materials are attached. That would be wrong here, because Destroy takes effect only after the current frame's update, and the old children are still in the hierarchy while the new ones go in. So I pass evolutionList.Count to AddEmptySlots and count from there. I also extend the comment beside the Destroy call, since that is where somebody would need the warning.

Take minSlotCount at 5 with a frame prefab assigned. For an evolution with two materials, the present lines leave two children under the parent. With the new lines the loop in AddEmptySlots starts at 2 and runs while the index is below 5, so it adds three frames and the grid ends with five. With seven materials the loop starts at 7 and never runs, so all seven appear and nothing is cut off. With no materials the loop starts at 0 and gives five frames.

Reopening shows why the source of the count matters. Suppose the first evolution has two materials, so five objects sit under the parent, and the next one has four. When the new materials are attached, the parent briefly holds five old and four new children, nine in all. A test against the child count would find nine, decide that nothing is missing, and leave only four cells once the old ones are gone. Counting from the list starts at 4, adds one frame, and settles at five.

An alternative would be to send blank entries through the material prefab itself and let MonsterEvolutionMaterial draw them as empty. I decide against that because its init takes a real MonsterEvolutionMaterialEntity along with the page number, and a made-up entity would push a display concern into the master data types. A separate prefab needs no component of that kind: it is only instantiated and placed. It also leaves the look of the frame to whoever edits the prefab.

Both kinds of object need the same treatment once they exist: parent, scale, position. Assigning transform.parent keeps the world transform, so forgetting the reset for the frames would give them a wrong size, all the more because the dialog is probably scaled down while it is being filled. I move those three assignments into AttachToMaterialParent and call it from both places. For materials the sequence is unchanged: init still runs before the object is parented, and the same three values are assigned in the same order.

Callers are not affected. MonsterEvolutionTopUIManager calls Initialize with no arguments, and that call keeps its form and meaning. What does change for a configured dialog is that materialParent can hold children that are not materials. Any code elsewhere that counts those children as materials would have to be checked, though a search for MonsterEvolutionMaterial components would pass over the frames as long as their prefab does not carry one.

One point depends on the grid's own setup. If the grid is configured to sort its children by name, the names of the two prefabs decide whether the frames land behind the materials, not the order of creation. I do not want to override a sorting choice from this class, so the prefab name should be picked with that in mind, and the setting has to be checked when the frame is assigned. A negative minSlotCount needs no special handling, because the loop condition is false from the start.

A test should let a frame pass after Initialize before it counts children, since the earlier ones linger until then. It should pin down five children for two materials with a minimum of five, with the materials first; seven for seven materials; and five for an empty list. It should also cover the unset prefab and the count of 0, both of which must leave exactly one child per material. The last case worth keeping is a second Initialize with a different number of materials, because that is the one that would expose a count taken from the hierarchy.

@@ -3,8 +3,10 @@
  * Initialize reads the page number and the main monster's muId from the shared monster data cache,
  * looks up the player's monster and then its master record, and picks the evolution entry at that
  * page index. It then replaces the children under materialParent with one material prefab per
- * material entry and lays out the grid again. CompleteOpenHandler turns menu button taps back on,
- * and CompleteCloseHandler tells NotifyObj that the dialog has closed.
+ * material entry, adds empty slots up to the smallest slot count set in the inspector, and lays
+ * out the grid again. Without an empty slot prefab or a slot count, only the materials are shown.
+ * CompleteOpenHandler turns menu button taps back on, and CompleteCloseHandler tells NotifyObj
+ * that the dialog has closed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +46,20 @@
 		[SerializeField]
 		private GameObject materialParent;
 		
+		/// <summary>
+		/// Prefab shown in each slot that no material fills; if it is null, no empty slots are
+		/// added. It is only placed in the grid, so it needs no MonsterEvolutionMaterial.
+		/// </summary>
+		[SerializeField]
+		private Object emptySlotPref;
+		
+		/// <summary>
+		/// Smallest number of slots the grid shows. Evolutions with more materials still show
+		/// all of them; 0 shows the materials only.
+		/// </summary>
+		[SerializeField]
+		private int minSlotCount = 0;
+		
 		public GameObject NotifyObj
 		{
 			get{
@@ -78,7 +94,8 @@
 			foreach(Transform child in this.materialParent.transform)
 			{
 				// Destroy takes effect only after the current frame's update, so the old children
-				// are still in the hierarchy while the new ones are added.
+				// are still in the hierarchy while the new ones are added. The child count of
+				// materialParent therefore does not tell how many slots are filled.
 				Destroy(child.gameObject);
 			}	
 			
@@ -95,18 +112,53 @@
 				// for this same page.
 				monsterEvolutionMaterial.init(evolutionMaterialPageNo, monsterEvolutionMaterialEntity);
 				
-				// Assigning transform.parent keeps the world transform, so local scale and
-				// position are reset on the next lines.
-				obj.transform.parent = this.materialParent.transform;
-				obj.transform.localScale = Vector3.one;
-				obj.transform.localPosition = Vector3.zero;
+				AttachToMaterialParent(obj);
 			}		
+			
+			// Added after the materials and before the layout, so that the empty slots follow
+			// the materials in the grid.
+			AddEmptySlots(evolutionList.Count);
 			
 			// 再描画
 			this.uiGrid.repositionNow = true;
 			// Setting repositionNow asks for a layout on the grid's next update, and Reposition
 			// also lays out the children now.
 			this.uiGrid.Reposition();
+		}
+		
+		/// <summary>
+		/// Adds empty slots until the materials and the empty slots together reach minSlotCount.
+		/// </summary>
+		/// <param name="materialCount">Number of materials just added for this evolution.</param>
+		private void AddEmptySlots(int materialCount)
+		{
+			if(this.emptySlotPref == null)
+			{
+				return;
+			}
+			
+			// Does not run when the materials alone already fill minSlotCount slots.
+			for(int i = materialCount; i < this.minSlotCount; i++)
+			{
+				GameObject obj = (GameObject)Instantiate(
+					this.emptySlotPref,
+					Vector3.zero,
+					Quaternion.identity);
+				
+				AttachToMaterialParent(obj);
+			}
+		}
+		
+		/// <summary>
+		/// Puts a material or an empty slot under materialParent at its normal size.
+		/// </summary>
+		private void AttachToMaterialParent(GameObject obj)
+		{
+			// Assigning transform.parent keeps the world transform, so local scale and
+			// position are reset on the next lines.
+			obj.transform.parent = this.materialParent.transform;
+			obj.transform.localScale = Vector3.one;
+			obj.transform.localPosition = Vector3.zero;
 		}
 		
 		/// <summary>
